The garage and cutscene tests spend most of their time in fixed sleeps. The cutscene test always waits 12 seconds and then 6 more. The name-entry test waits 1, 1 and 2 seconds. Every row of the highlight theory waits 1.5 seconds. These waits run even when the popup, highlight or cash text is already in place, so the suite is slower than it needs to be.

These tests should move on as soon as the state they wait for shows up. They should still give up after the same time as today, and they must keep every assertion exactly as it is.

The hot path in this class is waiting, not searching. Many tests load a scene, press popup buttons through console commands, and then call Seconds with a fixed value before they assert. The cutscene test calls Seconds(12f) before it presses the popup and Seconds(6f) before it checks the active scene. That is 18 seconds of simulated time on every run, however early the cutscene reaches its popup. The name-entry test adds 4 more seconds. The theory with five rows spends 1.5 seconds per row, 7.5 seconds in total, even though it only checks whether one named object is active. Each fixed value is a budget picked to be safe for the slowest case, and every run pays that full budget.

The fix is to wait on a condition with the old value as the ceiling. I want a small helper that takes a predicate and a maximum in seconds. It advances the host in short steps and stops as soon as the predicate holds, or once the old budget has been used. When the condition is already true, the test goes on at once. When it never becomes true, the helper waits about as long as Seconds did, and the unchanged assertions that follow fail exactly as they would today. That keeps the checks intact. Only the time spent before a passing assertion gets shorter.

For stepping I use Seconds itself with a fixed step of 0.1 seconds, not Frames. Seconds is what the tests already use to let timed animations and coroutines progress, so it is the right unit. A frame count would tie the budget to the frame rate, which I can't rely on. Seconds is called unqualified from the instance test methods, so it is probably an instance member of HostTest. The helper is therefore an instance method, unlike the static Active and Get. The predicate is a Func<bool>, which means adding using System at the top.

I count steps with an integer instead of adding 0.1f to a float. Adding 0.1f over and over drifts, and a 12-second budget could end up taking an extra step. Mathf.CeilToInt(maxSeconds / PollStep) turns 12f into 120 steps, 6f into 60, 2f into 20, 1.5f into 15 and 1f into 10. The worst case then matches the old Seconds call to within a fraction of a step. The predicate is checked before each step, so if it is already satisfied the helper does not advance time at all.

The conditions have to name what each test actually waits for. In the cutscene test the call goes to an object named Popup, so the first wait ends when Active("Popup") is non-null. The second ends when SceneManager.GetActiveScene().name equals "GameModeSelection", which is exactly what the later assertion checks. The FTUEDisplayGameModeCutscene flag is still asserted afterwards as before. It is probably saved before the scene switch, but the assertion will show that either way.

In the name-entry test the first wait is for nameInputPopup to become active. Get reaches inactive objects, so the field can be found early, but the press should only happen once the popup is really showing. After the second press, the test needs the Highlight and also the manager popup that the next command dismisses. I wait until both Highlight and generalPopup are active, since the following "call generalPopup" probably needs the popup to be up. After that press, the wait runs until CashText reads "25,000" and carDealerMessage is active. The count-up animation is the slow part here, and finishing it early is the saving.

In the theory the condition depends on the row. When managerFirst is false, it waits for the highlight itself. When it is true, it waits for generalPopup, because the next lines first assert that the highlight is absent and then dismiss the popup. Waiting for the highlight in that case would be wrong: it should never appear before the dismissal, so every manager row would burn the full 1.5 seconds and save nothing. Waiting for the popup keeps the Assert.Null meaningful. It is checked while the manager popup is on screen, which is the moment the docstring describes.

An example makes the difference concrete. Take the row (5, false, "garageNextButton"). Today it always advances 1.5 seconds and then asserts. With the new wait, if garageNextButton is active after the first 0.1-second step, the test asserts after 0.1 seconds. If it never appears, the helper runs all 15 steps and Assert.NotNull fails as before. For the cutscene, if the popup were active at some point t under 12 seconds, the press would happen at the first step boundary at or after t rather than at 12 seconds. If the popup never appears, the press still happens after 120 steps, so the reply assertion sees the same situation it does today.

There are a few edge cases. A predicate that calls Active or Get runs once per step and scans EngineLoop.AllObjects each time. That is cheap next to a tenth of a second of simulated time. Get uses First, which throws when the name is missing, so I only use it on CashText, which the existing assertion already requires to exist. I leave Frames-based waits and the card-info, tutorial-end and drawer tests alone. Their sleeps are short, and their conditions are less clear-cut than the ones above.

The tests still pin down the same facts: the saved player name and state, the 25,000 cash and its formatted text, which highlight is shown at each step, and the scene reached after the cutscene. What changes is how quickly a correct run reaches those assertions, not what they accept.

@@ -5,6 +5,7 @@
  * rather than GameObject.Find, so they also reach inactive objects; Active keeps only the ones
  * shown.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,14 +31,27 @@
         return EngineLoop.AllObjects().First(g => g.name == name).GetComponent<T>();
     }
 
+    const float PollStep = 0.1f;
+
+    /// <summary>
+    /// Advances the host in short steps until the condition holds or maxSeconds have passed, so a
+    /// passing test doesn't sit out the whole budget; the assertions that follow still decide.
+    /// </summary>
+    void WaitFor(Func<bool> condition, float maxSeconds)
+    {
+        int steps = Mathf.CeilToInt(maxSeconds / PollStep);
+        for (int i = 0; i < steps && !condition(); i++)
+            Seconds(PollStep);
+    }
+
     [Fact]
     public void AfterTheFirstRaceTheCutsceneShowsTheBossAndOpensTheMap()
     {
         Command("scene cutscene_FTUE_001");
-        Seconds(12f);
+        WaitFor(() => Active("Popup") != null, 12f);
         // The reply "called Popup.Button1Press" confirms the call reached the popup.
         Assert.Equal("called Popup.Button1Press", Command("call Popup Popup Button1Press"));
-        Seconds(6f);
+        WaitFor(() => SceneManager.GetActiveScene().name == "GameModeSelection", 6f);
         Assert.True(FTUEHandler.Load<bool>("FTUEDisplayGameModeCutscene", false));
         Assert.Equal("GameModeSelection", SceneManager.GetActiveScene().name);
     }
@@ -46,7 +60,7 @@
     public void TheNameIsAskedForThenTheStartingCashCountsIntoTheTopBar()
     {
         Command("scene Garage");
-        Seconds(1f);
+        WaitFor(() => Active("nameInputPopup") != null, 1f);
         InputField field = Get<InputField>("nameInputField");
         // Pressed with an empty field, the popup stays open; only after text is entered does the
         // second press save the name and advance to StateBuyCar.
@@ -54,12 +68,14 @@
         Assert.NotNull(Active("nameInputPopup"));
         field.text = "Ann";
         Command("call nameInputPopup PopupNameInput Button1Press");
-        Seconds(1f);
+        // The highlight and the manager popup pressed next both belong to StateBuyCar.
+        WaitFor(() => Active("Highlight") != null && Active("generalPopup") != null, 1f);
         Assert.Equal("Ann", FTUEHandler.Load<string>("playerName", null));
         Assert.Equal(FTUEHandler.StateBuyCar, FTUEHandler.Load<int>("ftue_state", 0));
         Assert.NotNull(Active("Highlight"));
         Command("call generalPopup Popup Button1Press");
-        Seconds(2f);
+        // Waits out the count-up only until it has reached the final value.
+        WaitFor(() => Get<Text>("CashText").text == "25,000" && Active("carDealerMessage") != null, 2f);
         // Starting cash of 25,000 is saved and counted into the top bar with thousands separators.
         Assert.Equal(25000, FTUEHandler.Load<int>("playerCashMoney", 0));
         Assert.Equal("25,000", Get<Text>("CashText").text);
@@ -81,7 +97,8 @@
     {
         Command("put ftue_state " + state);
         Command("scene Garage");
-        Seconds(1.5f);
+        // With a manager popup first, wait for that popup: the highlight must not show before it.
+        WaitFor(() => Active(managerFirst ? "generalPopup" : highlight) != null, 1.5f);
         if (managerFirst)
         {
             Assert.Null(Active(highlight));
